Once an image has been cropped, the model gives no direct way to return to the full picture. Callers have to build the full-size rectangle themselves and get its origin and size right. Let them undo a crop in one step, with bound views following.

The crop rectangle is only worked out when cropRectField is null: the getter then assumes the whole bitmap, positioned at 0,0. Once any rectangle is stored, that default is out of reach. Someone who wants the full picture back has to repeat the same construction outside the class, although the rule for what "whole image" means already lives here, written out once for the crop and once for OriginalRect. The SSF converter cuts the bitmap by the position, width and height of CropRect, so a rectangle rebuilt slightly wrong would show up in the converted output.

I add a ResetCrop method to the model and give the whole-image rectangle a single private helper, which both getters and the reset share. The simpler-looking route, assigning OriginalRect to CropRect, is worse. Both properties would then hold the same Rectangle instance, so a later in-place change to the crop would probably move the original too, and OriginalRect can be set to something other than the full bitmap. The reset assigns through the CropRect property and not the field, because the CropRect setter raises a change notification, which is what bound views need.

Take a bitmap whose Width is 800 and Height is 600, with a stored crop at 100,50 sized 200 by 150. Today CropRect keeps returning that crop, since the field is not null. After ResetCrop it returns a rectangle at 0,0 sized 800 by 600. An image whose crop was never set gets those same values from the getter as before, because the helper builds the identical rectangle.

The awkward case is an image without a bitmap, which has no size to read. There the reset stores null, so the getter falls back to its default once a bitmap is present. Until then, reading CropRect fails on the missing bitmap, exactly as it already does for an image whose crop was never set. A test should pin down the 800 by 600 case, that OriginalRect is unchanged and is a separate instance, that a CropRect notification is raised, and that a reset before the bitmap arrives gives the full size afterwards.

@@ -55,7 +55,7 @@
                 if (cropRectField == null)
                 {
                     // assume the whole image, positioned at 0,0
-                    cropRectField = new Rectangle(new Point(0, 0), BitmapImage.Width, BitmapImage.Height);
+                    cropRectField = CreateWholeImageRect();
                 }
                 return cropRectField;
             }
@@ -109,11 +109,27 @@
                 if (originalRectField == null)
                 {
                     // assume the whole image, positioned at 0,0
-                    originalRectField = new Rectangle(new Point(0, 0), BitmapImage.Width, BitmapImage.Height);
+                    originalRectField = CreateWholeImageRect();
                 }
                 return originalRectField;
             }
             set { Rectangle oldValue = originalRectField; originalRectField = value; RaisePropertyChanged("OriginalRect", oldValue, originalRectField); }
         }
+
+        /// <summary>
+        /// Discards the current crop so that the whole image is used again.
+        /// Without a bitmap the crop is only cleared; CropRect then falls
+        /// back to the whole image once a bitmap has been set.
+        /// </summary>
+        public void ResetCrop()
+        {
+            CropRect = bitmapImageField == null ? null : CreateWholeImageRect();
+        }
+
+        // the whole image, positioned at 0,0
+        private Rectangle CreateWholeImageRect()
+        {
+            return new Rectangle(new Point(0, 0), BitmapImage.Width, BitmapImage.Height);
+        }
     }
 }
